When the cross-promotion image cannot be used, the view still misbehaves. A missing or unreadable file makes Refresh throw straight into the caller. A file whose bytes are not a valid PNG or JPG is still turned into a sprite, and the view is switched on. Players then see a broken placeholder instead of the promo, and the texture is left behind.

Refresh should fail quietly in both cases. It should keep whatever image and visibility the view already had, and tell the caller whether the new image was actually shown.

Refresh forwards the path to UpdateImage. UpdateImage calls LoadImage with a nominal 100x100 size. LoadImage reads the file with File.ReadAllBytes, creates a Texture2D and calls texture.LoadImage(bytes), then always returns that texture. Back in UpdateImage, the only check is `tex != null`. After that a sprite is built over the whole texture, assigned to the background, the previous sprite and texture are destroyed, and SetActive(true) makes the view visible.

The `tex != null` check can never fail. LoadImage either throws or returns the texture it just created, so the check gives a false sense of safety. Two failures slip through it.

The first failure is reading. File.ReadAllBytes throws when the file does not exist, when its directory is gone, when access is denied, or on a general I/O error. None of these is caught, so the exception leaves Refresh and unwinds into CrossPromo. CrossPromo calls `_view.Refresh(player_image_file_path)` on a path that probably comes from a cache or a download. A missing file is a normal condition there, not a programming error.

The second failure is decoding. Texture2D.LoadImage returns a bool, and the code throws it away. When the bytes are not a PNG or JPG, for instance a truncated download or an error page saved under the image's name, Unity leaves the texture as a small placeholder image. UpdateImage then wraps that placeholder in a sprite, puts it on the background and shows the view, which was hidden until now.

The decode failure does further damage. UpdateImage destroys the previous good sprite and its texture because a "new" image arrived. A view that was showing a valid promo ends up showing the placeholder instead. The comment claiming that LoadImage replaces the 100x100 size with the decoded image's dimensions is only true when decoding succeeds.

Here are two concrete inputs. Take a path to a file that does not exist. Today Refresh throws FileNotFoundException, and nothing about the view changes except that the caller's flow is broken. After the fix, Refresh returns false, and the view keeps its current sprite, alpha, interactable and blocksRaycasts values.

The second input is a path to a file holding a few hundred bytes of text. Today texture.LoadImage returns false inside LoadImage, the placeholder becomes the sprite, the old sprite and texture are destroyed, and alpha goes to 1. After the fix, the freshly created texture is destroyed at once. LoadImage returns null, UpdateImage returns false before touching `_background.sprite` or `_sprite`, and SetActive is never called.

The fix therefore gives LoadImage a real failure value: null when the bytes cannot be read or cannot be decoded. UpdateImage then turns `tex == null` into an early return that leaves everything as it was. Reading moves into a small private helper. It returns null for an empty path or a path File.Exists rejects. It also catches IOException and UnauthorizedAccessException from ReadAllBytes, because the file can vanish or be locked between the existence check and the read. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the one catch covers them. File.Exists returns false for malformed paths instead of throwing, which handles the argument-style exceptions. An empty byte array is treated as unreadable too.

Could exceptions be caught around the whole of UpdateImage instead? That would also swallow genuine bugs. It would not address decoding at all, because a decode failure raises nothing. Checking the return of texture.LoadImage is the only reliable signal of a bad image, and the texture must be destroyed right there. Otherwise every failed refresh would leak a native texture. I use Object.Destroy, which the file already uses for the old sprite and texture.

I also considered hiding the view on failure. If the view is already showing a valid promo, though, a failed update of the same slot should not make it disappear. Keeping the previous state is the least surprising result. It also matches what happens on the very first refresh: Init hid the view, so a failure there simply keeps it hidden.

Refresh changes from void to bool, true when the image was loaded and shown. That is source-compatible with CrossPromo, which calls it as a statement and ignores any result. The callers can use the value later without another round of changes. The header comment at the top of the file has to describe the new failure behaviour, and the LoadImage comment is reworded so it only claims the size replacement on success. UpdateImage loses one level of nesting because of the early return. The sprite creation, the assignment, the order in which the old sprite is freed and the final SetActive(true) stay exactly as they are. I deliberately do not add a guard for a missing `_background`; that is a separate initialisation concern.

Tests should pin down four cases. Refreshing with a nonexistent path returns false, throws nothing, and leaves the CanvasGroup alpha at 0 after Init. Refreshing with a file of non-image bytes returns false and keeps alpha at 0. After a successful refresh with a real PNG, a second refresh with garbage returns false while the background still holds the first sprite and alpha remains 1. A valid PNG returns true and yields a sprite whose rect matches the image's real width and height rather than 100x100.

@@ -3,7 +3,9 @@
  * Init must run first: it stores the parent and view objects, picks up the background Image and
  * the view's CanvasGroup, and hides the view. Refresh reads an image file into a new texture and
  * sprite, puts it on the background, frees the previous sprite and texture, and makes the view
- * visible. The parent object also supplies the MonoBehaviour that coroutines run on.
+ * visible. If the file is missing, unreadable or not a decodable image, Refresh returns false and
+ * leaves the current image and visibility as they were. The parent object also supplies the
+ * MonoBehaviour that coroutines run on.
  */
 using System.IO;
 using UnityEngine;
@@ -46,9 +48,11 @@
             SetActive(false);
         }
 
-        public void Refresh(string new_image_path)
+        // Returns true when the image was loaded and shown; on failure the view keeps its
+        // previous image and visibility.
+        public bool Refresh(string new_image_path)
         {
-            UpdateImage(new_image_path);
+            return UpdateImage(new_image_path);
         }
 
         public MonoBehaviour GetMonoBehaviour()
@@ -58,42 +62,78 @@
             return _gameObject.GetComponent<MonoBehaviour>();
         }
         
+        // Returns null when the file cannot be read or its bytes are not a decodable image.
         private  Texture2D LoadImage(Vector2 size, string filePath)
         {
-            byte[] bytes = File.ReadAllBytes(filePath);
+            byte[] bytes = ReadImageBytes(filePath);
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
 
-            // LoadImage replaces this 100x100 size with the decoded image's own dimensions.
+            // On success LoadImage replaces this 100x100 size with the decoded image's own dimensions.
             Texture2D texture = new Texture2D((int)size.x, (int)size.y, TextureFormat.RGB24, false);
             texture.filterMode = FilterMode.Trilinear;
             texture.anisoLevel = 1;
             texture.wrapMode = TextureWrapMode.Clamp;
-            texture.LoadImage(bytes);
+            if (!texture.LoadImage(bytes))
+            {
+                // A failed decode leaves a placeholder texture behind; it must never be shown.
+                Object.Destroy(texture);
+                return null;
+            }
 
             return texture;
         }
 
-        private void UpdateImage(string image_path)
+        private static byte[] ReadImageBytes(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllBytes(filePath);
+            }
+            catch (IOException)
+            {
+                // the file may disappear or be locked between the check and the read
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private bool UpdateImage(string image_path)
         {
             Texture2D tex = LoadImage(new Vector2(100, 100), image_path);
-            if (tex != null)
+            if (tex == null)
             {
-                // The rect covers the whole loaded texture, and the pivot (0,0) is its bottom-left
-                // corner.
-                Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-                _background.sprite = sp;
-                // The previous image's texture and sprite are no longer shown.
-                if (_sprite != null)
-                {
-                    // The old sprite is freed only after the new one is assigned, so the Image
-                    // never points at a destroyed sprite.
-                    Object.Destroy(_sprite.texture);
-                    Object.Destroy(_sprite);
-                }
-                _sprite = sp;
+                // Nothing usable was loaded: keep the current image and visibility.
+                return false;
+            }
 
-                // we are load and update image, need to show crosspromo view
-                SetActive(true);
+            // The rect covers the whole loaded texture, and the pivot (0,0) is its bottom-left
+            // corner.
+            Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+            _background.sprite = sp;
+            // The previous image's texture and sprite are no longer shown.
+            if (_sprite != null)
+            {
+                // The old sprite is freed only after the new one is assigned, so the Image
+                // never points at a destroyed sprite.
+                Object.Destroy(_sprite.texture);
+                Object.Destroy(_sprite);
             }
+            _sprite = sp;
+
+            // we are load and update image, need to show crosspromo view
+            SetActive(true);
+            return true;
         }
         
         private void SetActive(bool active)
